Populating views from a Postgres catalog fails entirely as soon as one view has no column rows. Postgres accepts such views: a view defined as a bare SELECT with an empty select list is legal, yet a single one makes population throw KeyNotFoundException and no view is returned at all.

A view without columns should be loaded like any other, with an empty set of columns, and the views around it should come through unchanged and in the same order. Column rows that match no view row should have no effect on the outcome.

The file header describes the job: two catalog queries, one for views and one for view columns, joined in memory. The present join goes through a dictionary. Column rows are grouped by (RelNspname, Relname), each group is turned into column objects by ViewColumns, and every view row then reads its columns with the dictionary indexer. That indexer throws KeyNotFoundException when the key is absent, and a comment beside it says outright that every view row needs at least one matching column row.

That requirement is stricter than Postgres itself. Since an empty select list is allowed, something like CREATE VIEW app.marker AS SELECT is a valid statement and leaves a view with no attributes. The column query most likely returns nothing for it, because there is nothing to return. The exception is raised while the views are being projected into the list handed to DatabaseObjectList, so the damage is not confined to the odd view: the whole list is lost. PostgresDatabasePopulator runs this as its "views" step, so a schema with one such view probably cannot be read at all.

Take two view rows, app.orders and app.marker, with column rows only for app.orders: id at Attnum 1 and total at Attnum 2. Today the dictionary holds one key, ("app", "orders"). The first view finds its two columns, the second asks for ("app", "marker") and the call ends in KeyNotFoundException. With the new join, app.orders still receives id and total, and app.marker reaches View.Build with an empty column collection, so the result holds two views.

What the code really wants is a left outer join, and LINQ has that as GroupJoin: every outer element is kept, and one without matches is given an empty sequence. I prefer it to patching the dictionary with TryGetValue and an empty fallback. The patch would work, but it leaves the intermediate structure in place and makes the column-less view look like an exception to the rule, when it is just a group of size zero. With GroupJoin the grouping, the lookup and the empty case are one operation, and there is no separate path to keep correct.

Both sides of the join must agree on the key, and the two row records spell its parts differently: NspName and RelName on one, RelNspname and Relname on the other. I give each record a computed Key with the same tuple shape, so the pairing is stated next to the fields it is built from and the join simply compares Key with Key. These properties have no setter and do not touch the positional constructors, which is where Dapper puts the selected values, so materialisation of the rows should carry on as before.

Order and multiplicity need a moment of care. GroupJoin yields results in the order of the outer sequence, which is viewRows, so views come out in the order the query gave them, just as with Select. Sorting by attribute number remains the business of ViewColumns, which I still call once per view on its matching rows. The owner and privileges expressions keep their conditions on PostgresPrivileges, and View.Build gets the same eight arguments in the same positions; I only drop the locals that merely renamed row properties.

There is one subtle shift with column rows that belong to no view row. At present their group is built into column objects, type name parsing included, before any view is looked at, and the result is then never read. Under the join those rows are never converted. A type name that Parse rejected on such a stray row would therefore no longer stop the load, which fits the idea that unmatched rows have no effect.

I also accept a trade-off. Because the views and the columns come from separate queries, a view dropped between them could now appear as a view with no columns, where today it raises the exception. The rows alone do not let me tell that apart from a genuinely column-less view, and an unexplained missing key is a poor signal for a race in any case. What still has to be checked is that View.Build, and whatever compares views later, is content with an empty column array; I expect so, since nothing in the call suggests a minimum.

A test should pin down the mixed case above: one ordinary view and one without column rows, expecting both in query order, with two columns and zero columns respectively. A second should feed a column row whose schema and name match no view and expect it to be ignored. A third worth having uses two views with the same name in different schemas, so that the join is shown to use both parts of the key. The header comment and the note about the indexer describe the old lookup, so both have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Loads views and their columns from the catalog with two queries and joins them in memory into
  * view objects. Column rows are grouped by schema and view name, ordered by attribute number and
- * built into column objects with parsed type names. Each view row then looks up its group by the
- * same key. Owner and privileges are carried over only when the Postgres privileges feature flag
- * is on.
+ * built into column objects with parsed type names. Each view row is joined to the group with the
+ * same key; a view without column rows is kept and gets no columns. Owner and privileges are
+ * carried over only when the Postgres privileges feature flag is on.
  */
 using Dapper;
 using QuikGraph;
@@ -38,34 +38,28 @@
         IEnumerable<ViewColumnRow> viewColumnRows,
         IRgcFeatureFlags featureFlags)
     {
-        // Grouping first means each (schema, view) key appears once, so ToDictionary cannot meet a
-        // duplicate key.
-        var viewColumnsByView =
-            viewColumnRows
-                .GroupBy(row => (row.RelNspname, row.Relname))
-                .ToDictionary(x => x.Key, ViewColumns);
+        // Postgres accepts a view without columns, and such a view has no column rows. The group
+        // join keeps it and hands it an empty sequence.
         return
             new DatabaseObjectList(
                 viewRows
-                    .Select(viewRow =>
-                    {
-                        var nspName = viewRow.NspName;
-                        var relName = viewRow.RelName;
-                        var definition = viewRow.Definition;
-                        var relOptions = viewRow.RelOptions;
-                        var materialized = viewRow.Materialized;
-                        // The dictionary indexer throws KeyNotFoundException for a view with no
-                        // column rows, so every view row needs at least one matching column row.
-                        var columns = viewColumnsByView[(viewRow.NspName, viewRow.RelName)];
+                    .GroupJoin(
+                        viewColumnRows,
+                        viewRow => viewRow.Key,
+                        viewColumnRow => viewColumnRow.Key,
+                        (viewRow, matchingColumnRows) =>
+                        {
+                            var columns = ViewColumns(matchingColumnRows);
+                            var owner = featureFlags.PostgresPrivileges ? viewRow.Owner : null;
+                            var formattedPrivileges = featureFlags.PostgresPrivileges
+                                ? PrivilegeFromCatalog.FromAclFormat(viewRow.Privileges, viewRow.Owner, true)?.ToArray()
+                                : null;
 
-                        var owner = featureFlags.PostgresPrivileges ? viewRow.Owner : null;
-                        var formattedPrivileges = featureFlags.PostgresPrivileges
-                            ? PrivilegeFromCatalog.FromAclFormat(viewRow.Privileges, viewRow.Owner, true)?.ToArray()
-                            : null;
-
-                        return
-                            View.Build(nspName, relName, definition, relOptions, materialized, columns, owner, formattedPrivileges);
-                    })
+                            return
+                                View.Build(
+                                    viewRow.NspName, viewRow.RelName, viewRow.Definition, viewRow.RelOptions,
+                                    viewRow.Materialized, columns, owner, formattedPrivileges);
+                        })
                     .ToList());
     }
 
@@ -78,6 +72,14 @@
     private static DomainTypes.Model.Objects.DatabaseObject ViewColumn(ViewColumnRow row) =>
         Model.ViewColumn.Build(row.Attname, Parse(row.TypName));
 
-    private record ViewRow(string NspName, string RelName, string Definition, string[] RelOptions, bool Materialized, string Owner, string[]? Privileges);
-    private sealed record ViewColumnRow(short Attnum, string RelNspname, string Relname, string Attname, string TypName);
+    // Both Key properties must keep the same shape, since view and column rows are joined on them.
+    private record ViewRow(string NspName, string RelName, string Definition, string[] RelOptions, bool Materialized, string Owner, string[]? Privileges)
+    {
+        public (string Schema, string Name) Key => (NspName, RelName);
+    }
+
+    private sealed record ViewColumnRow(short Attnum, string RelNspname, string Relname, string Attname, string TypName)
+    {
+        public (string Schema, string Name) Key => (RelNspname, Relname);
+    }
 }
